When a followed strategy is applied to its coins, the closing notice says only that configuration is complete, even if some pairs do not exist on the chosen exchange or could not be saved. If the run breaks off, the notice says only that an error occurred, although earlier coins have already been set up.

The closing notice should keep its present opening words, then say how many jobs were created and how many were switched. It should also name the unavailable and failed pairs, abbreviating long lists. After an error it should also name the pair where the run stopped.

ExecuteFollowPloy works through the strategy's coins and ends with one fixed sentence, "提示：跟随策略配置完成". That sentence does not depend on what happened in the loop. A run that sets up every coin and a run that sets up none of them finish with the same text, so someone about to rely on these trend jobs has no way to tell the two apart.

Information is lost in two places. When priceEntity.ID is not positive, the coin is passed over, and the comment there says outright that this happens silently. When jobDal.SetPloyID or jobDal.Add returns false, the only effect is that numerOfConfig does not go up. In neither case is the coin itself remembered, so nothing is left to report at the end.

The progress notice does give a hint, because its numerator covers only successes and its denominator is the full coin list. That hint does not last, though: the completion sentence goes to the same notice straight after the loop and replaces it. Even while it is readable, a figure such as 【1/3】 says that two coins are not done but not which two, or why.

Take a coin list of "btc, eth, foo" with USDT as the pricing coin. Suppose BTC is new and Add succeeds, ETH already has a job but SetPloyID returns false, and the exchange has no record for FOOUSDT. Today the user sees 【1/3】 after BTC, 【1/3】 again after ETH, nothing for FOO, and then the bare completion sentence. The new closing text is "提示：跟随策略配置完成，新增1，更新0，无此交易对1（FOOUSDT），设置失败1（ETHUSDT）".

I keep missing pairs and failed pairs apart because the user responds to them differently. A missing pair means the exchange does not offer that coin against that pricing coin, so trying again there is pointless. A failed one may well succeed on a second run. Created and switched jobs are also counted separately, since a switched job only gets the new PloyID while a created one is filled in from the form and the template.

The error path needs the same care. Coins handled before an exception stay configured, yet the catch prints only "提示：跟随策略配置时发生错误". With the same list, if BTC is added and the price lookup for ETH then throws, the user learns nothing about BTC. The new text is "提示：跟随策略配置时发生错误，停在ETHUSDT，新增1，更新0", which says both what is in place and where to look.

For the catch to know any of this, the result has to be created before the try begins; the present counter is a local declared deep inside it. Five loose variables at the top of the method would work, but a small private class holding the two counts, the two lists and the current pair is easier to pass to the code that writes the sentence. The old counter then has no purpose, and the progress figure becomes the sum of the two counts, which gives the same number as before.

The current pair is set before GetItem is called, not after, so an exception from the lookup itself is blamed on the right coin. It starts out empty. If the template fails to deserialize, no coin has been reached, and the error notice keeps exactly its present wording instead of claiming a stop at nowhere with two zeros behind it.

I considered a message box at the end, or one for each skipped coin. The run already speaks to the user through UpdateNotice, and a dialog would interrupt even a run that went well. Returning the progress figure in the closing text would be smaller still, but it would again leave out which coins are affected. Extending the existing sentence keeps everything in one place, and its opening words remain recognisable.

Length is the price of that choice. A strategy can list many coins, and an exchange that lacks most of them would produce a very long line. I therefore write out at most five names per group and finish with "等", while the number in front is always the full one. Seven missing pairs give "无此交易对7" followed by the first five names. How much text lblNotice can show depends on its layout, which probably copes with wrapping but still has to be checked on the form.

The names shown are the pairs exactly as they are looked up, trimmed, upper-cased and joined with the pricing coin, so the text matches what the exchange was asked for. This has one slightly odd result: an empty entry in the coin list appears as just "USDT". I leave that as it is, because it truthfully shows the pair that was queried and points at a stray comma in the strategy's list, and filtering such entries out would change the total in the progress figure.

One thing needs checking outside this method. I read a false result from SetPloyID as a failure, and the present counter likewise refuses to count it as a success. If the store also returns false when the job already carries the same PloyID, applying a strategy twice would list those pairs under "设置失败". Probably it reports whether a matching record was written, in which case the wording is right, but I want to confirm that before relying on it.

Little else has to move. The skipped coin still triggers no progress update, but the comment calling it silent would be false, so it now says that the pair appears in the closing notice. The method's summary, which says the notice only reports the failure, needs the same correction. IsExecuting is still cleared after the closing notice on both paths. FrmTrend creates the form with a parameterless constructor, and that constructor is not involved.

A test should pin down the closing text for a mixed run like the one above, for a run where every pair is missing, which must read "新增0，更新0" and then the names, and for a clean run, which must show only the two counts. The boundary of the shortened list matters too: five pairs appear without "等" and six with it. On the error side, one case should throw before the first coin and expect the old sentence unchanged, and another should throw at the second coin and expect its pair together with the earlier count.

@@ -473,9 +473,11 @@
         /// <summary>
         /// Applies one strategy template to every coin in the strategy's list on this worker
         /// thread. Exceptions are not rolled back: jobs added or retargeted before an error stay,
-        /// and the notice only reports the failure.
+        /// and the notice then names the pair the run stopped at and what was done until then.
         /// </summary>
         private void ExecuteFollowPloy(object obj) {
+            // Created outside the try so that the catch can still report the coins already done.
+            FollowResult result = new FollowResult();
             try {
                 var lst = (string[])obj;
                 // A wrong-sized array skips all work but still reports completion below.
@@ -507,7 +509,6 @@
                     //正在操作
                     DataProcess.CoinsPrice coinsDal = new DataProcess.CoinsPrice();
                     DataProcess.CoinsTrend jobDal = new DataProcess.CoinsTrend();
-                    int numerOfConfig = 0;
                     UpdateNotice("提示：开始设置跟随策略");
                     // Each entry is trimmed and upper-cased, so "btc, eth" with EqualCoin "USDT"
                     // looks up "BTCUSDT" and "ETHUSDT". An empty CoinList still yields one empty
@@ -515,9 +516,11 @@
                     for (int index = 0; index < arrCoinList.Length; index++) {
                         String Coins = arrCoinList[index].Trim().ToUpper();
                         //判断是否存在这个交易对
-                        var priceEntity = coinsDal.GetItem(ApiCode, (Coins + EqualCoin).ToUpper());
+                        // Set before the lookup, so an exception from it is reported for this pair.
+                        result.CurrentPair = (Coins + EqualCoin).ToUpper();
+                        var priceEntity = coinsDal.GetItem(ApiCode, result.CurrentPair);
                         // A pair the exchange has no price record for (ID not positive) is skipped
-                        // silently, without a progress update.
+                        // without a progress update and is listed in the closing notice.
                         if (priceEntity.ID > 0) {
                             // An existing job for the same exchange, account and pair is only
                             // switched to this PloyID; its other settings and its BuyAmt are left
@@ -525,7 +528,10 @@
                             if (jobDal.IsExisted(ApiCode, AccountID, Coins, EqualCoin)) {
                                 //设置PloyID
                                 if (jobDal.SetPloyID(ApiCode, AccountID, Coins, EqualCoin, PloyID)) {
-                                    numerOfConfig++;
+                                    result.Updated++;
+                                }
+                                else {
+                                    result.FailedPairs.Add(result.CurrentPair);
                                 }
                             }
                             else {
@@ -573,24 +579,36 @@
                                 model.Status = 1;
 
                                 if (jobDal.Add(model)) {
-                                    numerOfConfig++;
+                                    result.Added++;
+                                }
+                                else {
+                                    result.FailedPairs.Add(result.CurrentPair);
                                 }
                             }
                             // The count covers only successful adds or updates, while the total is
                             // the full coin list. For example, with three coins, one unknown pair
                             // and one failed add, the notice reads 【1/3】.
-                            UpdateNotice("提示：设置进度【" + numerOfConfig + "/" + arrCoinList.Length + "】");
+                            UpdateNotice("提示：设置进度【" + (result.Added + result.Updated) + "/" + arrCoinList.Length + "】");
+                        }
+                        else {
+                            result.MissingPairs.Add(result.CurrentPair);
                         }
                     }
                 }
 
-                UpdateNotice("提示：跟随策略配置完成");
+                UpdateNotice("提示：跟随策略配置完成" + GetFollowSummary(result));
                 IsExecuting = false;
             }
             catch {
                 // Any exception, from deserializing, a lookup or a store call, ends the loop at
                 // that coin.
-                UpdateNotice("提示：跟随策略配置时发生错误");
+                string notice = "提示：跟随策略配置时发生错误";
+                // No pair is set when the error came before the first coin, so there is nothing
+                // to add to the message then.
+                if (result.CurrentPair != "") {
+                    notice += "，停在" + result.CurrentPair + GetFollowSummary(result);
+                }
+                UpdateNotice(notice);
                 IsExecuting = false;
             }
         }
@@ -615,6 +633,54 @@
         }
         private delegate void UpdateNoticeCallBack(String notice);
 
+        /// <summary>
+        /// At most this many pair names are written out per group in the closing notice; the count
+        /// in front of the names is always the full one.
+        /// </summary>
+        private const int MaxNoticePairs = 5;
+
+        /// <summary>
+        /// What one run of ExecuteFollowPloy did, counted per entry of the strategy's coin list.
+        /// </summary>
+        private class FollowResult {
+            //新增的任务数
+            public int Added = 0;
+            //切换策略的任务数
+            public int Updated = 0;
+            //交易所不存在的交易对
+            public List<string> MissingPairs = new List<string>();
+            //新增或切换失败的交易对
+            public List<string> FailedPairs = new List<string>();
+            //正在处理的交易对，处理第一个币种之前为空
+            public string CurrentPair = "";
+        }
+
+        /// <summary>
+        /// Text appended to the closing notice. Both counts are always present, so a run that
+        /// changed nothing can be recognised; the pair groups appear only when they have entries.
+        /// </summary>
+        private string GetFollowSummary(FollowResult result) {
+            string summary = "，新增" + result.Added + "，更新" + result.Updated;
+            summary += GetPairsText("无此交易对", result.MissingPairs);
+            summary += GetPairsText("设置失败", result.FailedPairs);
+            return summary;
+        }
+
+        /// <summary>
+        /// For example, title "设置失败" with one pair gives "，设置失败1（ETHUSDT）".
+        /// </summary>
+        private string GetPairsText(string title, List<string> pairs) {
+            if (pairs.Count == 0) {
+                return "";
+            }
+            int shown = Math.Min(pairs.Count, MaxNoticePairs);
+            string names = String.Join("、", pairs.GetRange(0, shown).ToArray());
+            if (shown < pairs.Count) {
+                names += "等";
+            }
+            return "，" + title + pairs.Count + "（" + names + "）";
+        }
+
         #endregion
     }
 }
